The rewarded-ad income boost lives only in memory. If a player watches ads to build up boost time and the game is closed or killed in the background, the remaining time is gone on the next launch. Players effectively lose the ads they watched. Also, while the game sits in the background the countdown does not move, so the boost outlasts its stated duration.

The remaining boost should survive a restart and continue on launch. Real time spent away from the game, whether closed or backgrounded, should count against it, so the boost tracks wall-clock time.

Today the boost state is three private fields: `adsBoostRemaining`, `boosting` and `totalBoostEffective`. `handleReward` adds `adsBoostBonusTime` to `adsBoostRemaining`, clamps it to `adsBoostMaxDuration` and starts the `Boosting` coroutine if none is running. The coroutine decrements once per `waitForSeconds` tick until it reaches zero, then calls `EnableBoost(false)`. Nothing is written anywhere, and `Start` only creates `waitForSeconds`, sets the multiplier label and draws the popup from the in-memory value. A fresh launch always begins with `adsBoostRemaining` at 0, whatever the player earned before.

Take an example with `adsBoostMaxDuration` 14400 and `adsBoostBonusTime` 3600. The player watches one ad, so `adsBoostRemaining` is 3600, plays for 600 seconds and quits with 3000 left. On the next launch the value is 0, the border is off and `BoostEffective` returns 1, so the warehouse pays unboosted cash. The watched ad is simply lost.

There is a second, quieter gap. `WaitForSeconds` runs on game time, and while the application is paused (sent to the background on mobile) frames probably stop, so the countdown freezes. A player who backgrounds the game for an hour comes back to exactly the time they left. That contradicts the idea that an ad buys "an additional" span of time, which the popup text builds from `Utilities.ConvertTime`.

I want both fixed by one rule: boost time is wall-clock time. Whatever is left is stored with the moment it was stored. On launch, the stored value minus the time since then is what resumes. On a resume from background without a restart, the time away comes off the live value.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. No new dependency is needed and it fits small per-player values like this. The remaining seconds go in as an int. The timestamp is `DateTime.UtcNow.Ticks` stored as a string, because `PlayerPrefs` has no long type and a float would lose precision on ticks. That needs `using System;`. Nothing in the file uses `Random` or `Object`, so the import causes no ambiguity with UnityEngine. I use UTC so that a time-zone change does not shift the elapsed time.

Saving happens in `OnApplicationPause(true)` and `OnApplicationQuit`. On mobile the quit callback is not reliable, so the pause callback is the one that matters. I also save right after a reward is granted in `handleReward`, so a crash straight after watching an ad does not lose it. I save again once `Boosting` finishes, so a zero is stored and a stale positive value with an old stamp does not linger.

Loading happens in `Start`, before the popup is drawn, so the bars and the "for an additional" text match the restored time. `waitForSeconds` is created at the top of `Start`. Any coroutine started there must come after that line, because `Boosting` yields on it. `OnEnable` runs before `Start` with `boosting` still false, so it starts nothing. `Start` then starts the coroutine when the restored value is positive and no countdown runs. That reuses the same guard as `handleReward`, so two countdowns never decrement together.

Elapsed-time handling needs care. `SecondsSince` returns 0 when the stored ticks are not positive or lie in the future. That covers a clock set backwards and a corrupted value; ticks above `DateTime.MaxValue` would otherwise make the `DateTime` constructor throw. The deduction is capped at the current remaining value, so it can never go negative, and the result is clamped to `adsBoostMaxDuration`. If the configured maximum is lowered between versions, the stored value cannot exceed it.

For the background case I could rely on save-then-load alone, but that only helps when the process is killed. When it is merely paused and resumed, `Start` does not run again. So `OnApplicationPause(false)` subtracts the time since the pause began, using a `pausedAtTicks` field set on the pause. Unity probably also delivers a `false` pause call at startup. Because `pausedAtTicks` is 0 until a real pause happens, that startup call deducts nothing, and the time away is not subtracted twice on launch.

If the resume brings the value to exactly 0 while the coroutine waits on its yield, the existing check after the yield sets the label to "BOOST". The loop condition then fails and `EnableBoost(false)` runs. No new shutdown path is needed. I also redraw the popup on resume so the bars reflect the reduced time. The remaining label is refreshed by the coroutine on its next tick.

Back to the example, under the new rules. The player quits with 3000 left and returns 1000 seconds later. The load yields 2000, the coroutine starts, and the border shows with `BoostEffective` equal to `adsBoostEffective`. If they return 5000 seconds later, the deduction is capped at 3000 and the value is 0. No coroutine starts and the multiplier stays at 1, as it does today on every launch. A player who backgrounds with 3600 left for 1800 seconds resumes with 1800 rather than 3600.

Callers are unaffected. `_Warehouse` still multiplies cash by `_Boost.instance.BoostEffective`, which now simply returns the boosted value sooner after a restart. No public member changes name or signature, and the new preference keys are independent of any other saved data. The class summary gains a sentence on persistence.

A test should pin down three things. A stored value with a past stamp resumes reduced by exactly the elapsed whole seconds. A future stamp or a non-positive value deducts nothing. An elapsed time larger than the stored value yields 0 with no coroutine and a multiplier of 1. A resume after a real pause should reduce the live value, while the startup pause callback should not.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Rewarded-ad income boost. Each ad adds adsBoostBonusTime seconds, capped at adsBoostMaxDuration,
-/// and BoostEffective gives the current multiplier.
+/// and BoostEffective gives the current multiplier. The remaining time is saved with a timestamp
+/// and resumes on the next launch, less the real time spent away.
 /// </summary>
 public class _Boost : MonoBehaviour
 {
@@ -47,6 +49,10 @@
     private int adsBoostRemaining;
     private float totalBoostEffective = 1;
     private WaitForSeconds waitForSeconds;
+    private long pausedAtTicks;
+
+    private const string BoostRemainingKey = "BoostRemaining";
+    private const string BoostSavedAtKey = "BoostSavedAt";
 
     public float BoostEffective
     {
@@ -79,7 +85,12 @@
         waitForSeconds = new WaitForSeconds(1);
 
         boostTotalLabel.text = "x" + adsBoostEffective;
+        LoadBoost();
         AdsBoostPopupDisplay();
+
+        // waitForSeconds is ready above, so a restored boost can resume its countdown.
+        if (adsBoostRemaining > 0 && boosting == false)
+            StartCoroutine(Boosting());
     }
 
     public void AddAdsBoost()
@@ -124,6 +135,59 @@
         boostRemaining.text = Utilities.ConvertTime(adsBoostRemaining);
     }
 
+    private int SecondsSince(long ticks)
+    {
+        // A stamp in the future (clock moved back or bad data) counts as no time away.
+        if (ticks <= 0 || ticks > DateTime.UtcNow.Ticks)
+            return 0;
+
+        double elapsed = (DateTime.UtcNow - new DateTime(ticks, DateTimeKind.Utc)).TotalSeconds;
+        return (int)Math.Min(elapsed, int.MaxValue);
+    }
+
+    private void LoadBoost()
+    {
+        int saved = PlayerPrefs.GetInt(BoostRemainingKey, 0);
+
+        // Time spent away from the game counts against the saved boost.
+        long savedAt;
+        if (saved > 0 && PlayerPrefs.HasKey(BoostSavedAtKey)
+            && long.TryParse(PlayerPrefs.GetString(BoostSavedAtKey), out savedAt))
+            saved -= Mathf.Min(SecondsSince(savedAt), saved);
+
+        adsBoostRemaining = Mathf.Clamp(saved, 0, adsBoostMaxDuration);
+    }
+
+    private void SaveBoost()
+    {
+        PlayerPrefs.SetInt(BoostRemainingKey, adsBoostRemaining);
+        PlayerPrefs.SetString(BoostSavedAtKey, DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAtTicks = DateTime.UtcNow.Ticks;
+            SaveBoost();
+        }
+        else if (pausedAtTicks > 0)
+        {
+            // The countdown does not advance while paused, so the time away is taken off here.
+            int away = SecondsSince(pausedAtTicks);
+            pausedAtTicks = 0;
+
+            adsBoostRemaining -= Mathf.Min(away, adsBoostRemaining);
+            AdsBoostPopupDisplay();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveBoost();
+    }
+
     private IEnumerator Boosting()
     {
         EnableBoost(true);
@@ -143,6 +207,7 @@
         }
 
         EnableBoost(false);
+        SaveBoost();
     }
 
     private void EnableBoost(bool value)
@@ -186,6 +251,9 @@
             if(adsBoostRemaining > 0 && boosting == false)
                 StartCoroutine(Boosting());
 
+            // Saved at once so a watched ad is not lost if the game closes unexpectedly.
+            SaveBoost();
+
             Tracking.instance.AdsRevenue("BoostIncomeMission");
         }
     }
